When the booking list's "from" date is set later than its "to" date, Search quietly shows an empty grid. It looks as if no bookings exist. A reversed range should still list the bookings between the two chosen days, and the filter panel should show the range that was actually searched.

Search turns each filled filter into a name/value pair. For the dates, "From" gets `_FromDateEdit.DateTime.Date` and "To" gets `_ToDateEdit.DateTime.Date.AddDays(1)`, so the upper bound is the midnight that starts the day after the chosen end day. Nothing compares the two dates with each other. Take From = 10 March and To = 5 March. The pairs sent are From = 10 March 00:00 and To = 6 March 00:00. The query in `BookingMode.Search` probably filters on a lower and an upper bound, so no booking can fall inside that window and the grid comes back empty. No message explains why. Since the form opens with From preset to today, it is easy to pick an earlier To day and end up in exactly this state.

I could reject the range with `ShowInfo` and return without searching. That would leave stale rows in the grid and make the user fix something whose meaning is obvious anyway. So I swap the two dates when both are filled and From's day is later than To's day. I write the swapped values back into the controls, so the panel always shows what the grid is based on. Then the existing From and To blocks run unchanged. Assigning `DateTime` on the date edits is already done in the Load handler, so it needs nothing new.

The swap only happens when both `EditValue`s are non-empty, using the same `+ "" != ""` test as the rest of Search. It compares `.Date` on both sides, so two times on the same day never count as reversed. After the swap in the example, the pairs become From = 5 March 00:00 and To = 11 March 00:00, which covers 5 through 10 March inclusive. An equal day on both sides, or an empty To (the state on first load), leaves everything as it is today.

A test should set From after To and check three things: the controls end up swapped, the "From" pair is the earlier day, and the "To" pair is the later day plus one. It should also check that a single filled date and an equal pair pass through untouched.

@@ -101,6 +101,15 @@
                 object[] p = { "CreatedUserName", this._CreatedUserNameTextEdit.EditValue };
                 parameter.Add(p);
             }
+            // A range entered back to front would match no booking at all, so the two dates are
+            // swapped and the filter panel shows the range that is actually searched.
+            if (this._FromDateEdit.EditValue + "" != "" && this._ToDateEdit.EditValue + "" != ""
+                && this._FromDateEdit.DateTime.Date > this._ToDateEdit.DateTime.Date)
+            {
+                DateTime from = this._FromDateEdit.DateTime;
+                this._FromDateEdit.DateTime = this._ToDateEdit.DateTime;
+                this._ToDateEdit.DateTime = from;
+            }
             if (this._FromDateEdit.EditValue + "" != "")
             {
                 // The date is truncated so the lower bound starts at midnight of the chosen day.
